A pet restriction icon can show things its current restriction does not call for. If an icon that displayed a stat restriction is reused for a cooldown, disable or team restriction, the old arrow stays on screen. A team restriction set after an unknown type stays hidden. A clan or color with no icon of its own ends up as a visible object with a meaningless sprite name, sometimes with an arrow.

Each call should leave the icon showing only its own restriction. Clans and colors without an icon should hide it, as unknown types already do.

The icon has three pieces of visible state that matter here: the sprite name on typeIcon, whether the arrow object is active, and whether the icon's own object is active. The present switch in setRestriction does not set all three in every branch. The two stat branches set the sprite and the arrow, the cooldown and disable branches set only the sprite, and the default branch hides the object and blanks the sprite. Apart from the object's active state, which setRestriction turns on before the switch, whatever a branch does not set keeps its value from an earlier call, or from the prefab if there was none.

The arrow shows this most clearly. Take an icon that first receives a ClanStatModify restriction for PetClanEnum.Heal with param 10. The sprite becomes Btn_Sort_Cure and the arrow is activated, because 10 >= 0. If the same icon then receives ClanDisable for Heal, the sprite becomes Btn_Sort_CureB, but nothing touches the arrow. The player sees a disabled-clan icon with an arrow that belongs to the previous restriction. With the new code the second call gives the same sprite name and turns the arrow off.

Reuse is a realistic case. The description view calls both setRestriction and setTeamRestriction on an icon, and it probably keeps that icon while different stages are shown. The stage selection layer instantiates a new icon for each item, so it is less exposed, but even there a cooldown icon shows whatever arrow state the prefab was saved with.

The second weakness is in the values. Both lookup methods return an empty string for a clan or color they do not list, and the cooldown and disable branches append their suffix regardless. A ColorCDMOdify restriction with an unlisted color therefore sets the sprite name to just "C", and a disable type sets it to "B". Those are not meaningful icon names. After the fix the same restriction gives an empty name and the object is hidden.

The stat branches have a milder form of the same fault. An unlisted clan with param 0 gives an empty sprite name, yet the arrow is activated because 0 >= 0, so an arrow appears beside nothing. The default branch already defines what an icon with nothing to show should do, which is to hide the object and blank the sprite. I apply that rule to any restriction that ends with no sprite name, rather than inventing a placeholder picture or a different outcome for each type.

setTeamRestriction has the same problem from another direction. It only assigns StageList_LimitedPetID. After a stat restriction the old arrow remains beside it, and after an unknown type the object is still inactive, so the team icon never appears at all. A caller that asks for the team icon surely expects to see it, so this method has to settle the arrow and the visibility as well.

One possible fix is to add an arrow deactivation to each of the four suffixed branches and an emptiness check wherever a name is built. That would work, but it repeats the very pattern that caused the fault: the next restriction type added to the switch could forget one of the pieces again. I prefer to let the switch decide only two things, the sprite name and whether an arrow is wanted, and to apply the result in one place.

That place is a small method, applyIcon, which sets the sprite, the arrow and the object's active state from those two values. showArrow starts as false and only the two stat branches change it, so a new type gets no arrow unless it asks for one. The default branch then has nothing to do, because the name is still empty and applyIcon hides the object. setTeamRestriction calls the same method with its fixed name and no arrow, so both entry points follow the same rule.

The suffix needs its own small guard, because a check after the concatenation would see "C" rather than an empty string. addSuffix returns an empty string when the base name is empty and otherwise joins the two parts. For COLOR_GREEN with a cooldown it still gives UI_Sort_WindC, so every listed value keeps the name it has today. The two lookup methods keep their return values; only their comments change, since an empty base no longer yields a bare suffix.

The arrow field is optional, so the null check has to survive. It now lives once in applyIcon instead of twice in the switch. The comparison stays restriction.param >= 0, which means that zero still shows the arrow and -10 still hides it for a listed clan or color. I also leave the tween as it is: setRestriction disables it before the sprite is chosen, while setTeamRestriction does not stop it. Changing that would alter an animation and has nothing to do with leftover state.

The results a caller could notice beyond the corrected arrow are that setTeamRestriction makes a hidden object active and that the object becomes inactive for unlisted clans and colors. A grid that lays out only active children would then close the gap, which should match how unknown types behave already. It is worth checking that no data relies on an empty but active icon as a spacer, though that seems unlikely.

Tests should use one icon instance across several calls, since a fresh instance can hide the fault. I would pin down a stat restriction with param 10 followed by each cooldown and disable type, expecting no arrow. An unknown type followed by setTeamRestriction should end active with StageList_LimitedPetID. An unlisted clan and an unlisted color should leave the object inactive and the sprite name empty for stat, cooldown and disable types alike, and a listed value afterwards should make the icon visible again. A last case with arrow left null should run through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Turns a pet restriction into an icon sprite. Depending on the type, the restriction's value is
  * read as a pet clan or a block color, which gives a base name. Cooldown types add the suffix C
- * and disable types add B. For stat types, the optional arrow shows when param is zero or more.
- * Unknown types hide the object and blank the sprite.
+ * and disable types add B. For stat types, the optional arrow shows when param is zero or more;
+ * in every other case it is hidden. Unknown types, and values that have no base name, hide the
+ * object and blank the sprite. An icon may be reused, so each call sets the sprite, the arrow and
+ * the visibility afresh.
  */
 using UnityEngine;
 using GameEngine_Pet;
@@ -22,6 +24,8 @@
 
 
         string typeIconSpriteName = "";
+        // Only the stat types turn this on; any other type clears an arrow left by an earlier call.
+        bool showArrow = false;
 
         switch (restriction.getRestrictionType())
         {
@@ -29,40 +33,53 @@
                 // For example, a value that casts to PetClanEnum.Heal gives Btn_Sort_Cure, and
                 // param -10 hides the arrow.
                 typeIconSpriteName = getClanSpritePreix(((PetClanEnum)restriction.value));
-                typeIcon.spriteName = typeIconSpriteName;
-
-			if(arrow != null)
-				arrow.gameObject.SetActive(restriction.param >= 0);
+                showArrow = restriction.param >= 0;
                 break;
-            // The cooldown and disable branches leave the arrow as it was.
             case PetRestrictionType.ClanCDModify:
-                typeIconSpriteName = getClanSpritePreix(((PetClanEnum)restriction.value)) + "C";
-                typeIcon.spriteName = typeIconSpriteName;
+                typeIconSpriteName = addSuffix(getClanSpritePreix(((PetClanEnum)restriction.value)), "C");
                 break;
             case PetRestrictionType.ColorStatModify:
                 typeIconSpriteName = getPropertyPrefix((BlockType)restriction.value);
-                typeIcon.spriteName = typeIconSpriteName;
-
-			if(arrow != null)
-				arrow.gameObject.SetActive(restriction.param >= 0);
+                showArrow = restriction.param >= 0;
                 break;
             case PetRestrictionType.ColorCDMOdify:
-                typeIconSpriteName = getPropertyPrefix((BlockType)restriction.value) + "C";
-                typeIcon.spriteName = typeIconSpriteName;
+                typeIconSpriteName = addSuffix(getPropertyPrefix((BlockType)restriction.value), "C");
                 break;
             case PetRestrictionType.ClanDisable:
-                typeIconSpriteName = getClanSpritePreix(((PetClanEnum)restriction.value)) + "B";
-                typeIcon.spriteName = typeIconSpriteName;
+                typeIconSpriteName = addSuffix(getClanSpritePreix(((PetClanEnum)restriction.value)), "B");
                 break;
             case PetRestrictionType.ColorDisable:
-                typeIconSpriteName = getPropertyPrefix((BlockType)restriction.value) + "B";
-                typeIcon.spriteName = typeIconSpriteName;
+                typeIconSpriteName = addSuffix(getPropertyPrefix((BlockType)restriction.value), "B");
                 break;
             default:
-                gameObject.SetActive(false);
-                typeIcon.spriteName = "";
+                // The name stays empty, so applyIcon hides the object.
                 break;
         }
+
+        applyIcon(typeIconSpriteName, showArrow);
+    }
+
+    // Sets the sprite, the arrow and the visibility together, so nothing is left from an earlier
+    // call. An empty sprite name hides the object and the arrow.
+    void applyIcon(string spriteName, bool showArrow)
+    {
+        bool hasSprite = spriteName != "";
+
+        typeIcon.spriteName = spriteName;
+
+        if (arrow != null)
+            arrow.gameObject.SetActive(hasSprite && showArrow);
+
+        gameObject.SetActive(hasSprite);
+    }
+
+    // An empty base name stays empty, because a suffix alone names no sprite.
+    string addSuffix(string baseName, string suffix)
+    {
+        if (baseName == "")
+            return "";
+
+        return baseName + suffix;
     }
 
     string getPropertyPrefix(BlockType blockType)
@@ -78,7 +95,7 @@
             case BlockType.COLOR_GREEN:
 				return "UI_Sort_Wind";
             default:
-                // An unlisted color gives an empty base, so a suffixed case yields just C or B.
+                // An unlisted color has no icon; the empty base name hides the object.
                 return "";
         }
     }
@@ -96,7 +113,7 @@
             case PetClanEnum.Defence:
                 return "Btn_Sort_Def";
             default:
-                // An unlisted clan likewise gives an empty base.
+                // An unlisted clan likewise has no icon and hides the object.
                 return "";
         }
     }
@@ -111,7 +128,7 @@
 
     public void setTeamRestriction()
     {
-        // Changes only the sprite; it neither activates the object nor stops the tween.
-        typeIcon.spriteName = "StageList_LimitedPetID";
+        // Shows the object without an arrow; it does not stop the tween.
+        applyIcon("StageList_LimitedPetID", false);
     }
 }
